A portion takes its amount from a fixed weight and unit, from the total weight, or from the quantity of a reference nutrient. Today it exposes only the raw columns. Every consumer has to combine the two switches itself, decide which one wins when both are on, and work out whether a weight or unit is still missing. A bound screen is never told when those answers change. The portion should state its basis, what is missing and whether it is complete, and announce each answer only when it really changes. Stored columns, serialized content and existing notifications must stay as they are.

A portion has four columns that together describe one decision: where the amount comes from. The setters treat them as four unrelated values. Each one stores the new value and announces its own name, and UnitId also announces Unit because that lookup is derived from it. Nothing in these lines says that UseTotalWeight makes the weight and unit irrelevant, or that two switches turned on at once need an order of precedence.

The rule does exist, but in the callers. The portion validator asks for a unit only when both switches are off, and repeats the same double negation for the weight. The serving calculator combines the switches with an "or" before it falls back to the portion's own unit, and the conversion helper tests UseTotalWeight and then UseQuantityOfReferenceNutrient. These are several spellings of one rule, and a new consumer has to find it and write it out again.

Notification is the harder half. Suppose a screen wants to mark the weight as required. It would have to listen to PortionWeight and to both switches and recompute after each one, because turning on UseTotalWeight announces only UseTotalWeight. That the weight is no longer needed is a consequence only the portion can announce reliably, since it alone knows which columns feed into it.

So I want four read-only answers on the portion itself. Basis says which of three sources applies. IsPortionWeightMissing and IsUnitMissing say whether a needed value is absent. IsDefinitionComplete is true when neither is missing. All four are computed from the columns on each read, so no second copy of the state can drift from what is stored.

For the basis I prefer an enumeration to another pair of booleans. Booleans would bring back the very problem of combining them, while three named values leave one answer for any combination of columns. I nest the enumeration in Portion because it only makes sense for this class. FixedWeight comes first, which matches a new instance, where both switches are off.

When both switches are on, something has to win. I let UseTotalWeight win, because that is the order in which the conversion helper tests them, so the portion should report the basis that the calculation uses. Refusing the combination, or clearing one switch when the other is set, would change stored data and what callers can assign today, so the columns stay independent.

The simplest way to notify would be to announce all four derived names from every setter. I reject that because it would be noisy and misleading: changing a weight from 2.5 to 3 alters none of the answers. The file's header promises notifications only on a real change, and the derived values should keep that promise too.

Each setter therefore takes a small snapshot of the basis and the two missing flags before it stores the value, and compares it with a fresh snapshot once its existing announcements are done. One shared method makes the comparison, so the four setters cannot come to disagree on which names to raise. The snapshot is a private struct with three fields; completeness follows from the two flags and needs no field of its own.

Take a new portion and set UseTotalWeight to true. The present lines announce UseTotalWeight and nothing else. With the new lines that announcement still comes first, and then Basis goes from FixedWeight to TotalWeight, both missing flags go from true to false, and IsDefinitionComplete goes from false to true, so all four are announced. Setting UseQuantityOfReferenceNutrient to true after that announces only its own name, because the basis is still TotalWeight.

The fixed case shows the other side. On a new portion, setting PortionWeight to 2.5 announces PortionWeight today. Under the new lines it also announces IsPortionWeightMissing, which turns false, but not IsDefinitionComplete, because the unit is still absent. Setting UnitId to 7 then announces Unit and UnitId as now, followed by IsUnitMissing and IsDefinitionComplete. Moving the weight on to 3 announces PortionWeight alone.

Two edges deserve care. A weight of zero counts as present, because the validator tests only whether a value exists; judging the number is a separate question that I do not want to settle here. A weight left behind after a switch is turned on is not reported as missing or wrong, it simply plays no part. If the switch is turned off again and the weight is still there, the portion is back to FixedWeight with that weight counted.

The new properties carry JsonIgnore, as Unit does, and no DatabaseField, so neither the serialized content nor the columns gain anything. Existing announcements keep their names and their order, with the derived ones after them. A caller that listens to every property name will notice the additional names, and that is the intended difference. It still has to be checked that the base class accepts notifications for names that are not columns, but it probably does, since Unit is already announced that way.

I leave the validator and the calculators alone. They keep reading the columns and get the same values as before, and they can move to the new answers later, one at a time. The missing flags follow the same conditions as the validator, so such a move should not change which portions are accepted. The header comment needs a sentence too, since it names Unit as the derived value and would otherwise leave out the new ones.

Tests should pin down the basis for all four switch combinations, including both on, and the missing flags with the weight and unit present and absent under each basis. For notifications I would record the raised names in order for the two sequences above, and check that assigning an equal value raises nothing. Another useful case turns a switch on and off on a complete fixed portion: Basis should be announced each time, while the missing flags and completeness stay silent. A last one should serialize a portion and confirm that none of the derived names appear.

@@ -4,7 +4,9 @@
  * DomainKey, and its access scope comes from FolderId through SecurityKey. Every setter compares
  * the new value with the stored one and returns early when nothing changed, so change
  * notifications fire only on a real change. The Unit lookup has no backing field; it is resolved
- * from UnitId on each read, which is why the UnitId setter also announces Unit.
+ * from UnitId on each read, which is why the UnitId setter also announces Unit. The basis of the
+ * portion and the answers about missing values are derived on read as well; the column setters
+ * announce each of them only when its value really changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +25,38 @@
     public class Portion : DomainObjectWithCodeDescFolder, IUsesClientSideBusinessLogic
     {
         /// <summary>
+        /// The source from which the amount of a portion is taken
+        /// </summary>
+        public enum PortionBasis
+        {
+            /// <summary>
+            /// The portion has its own weight and unit
+            /// </summary>
+            FixedWeight,
+
+            /// <summary>
+            /// The portion equals the total weight
+            /// </summary>
+            TotalWeight,
+
+            /// <summary>
+            /// The portion follows the quantity of the reference nutrient
+            /// </summary>
+            ReferenceNutrient
+        }
+
+        /// <summary>
+        /// Snapshot of the derived values, taken before a column changes so that only the values
+        /// that differ afterwards are announced.
+        /// </summary>
+        private struct DefinitionState
+        {
+            public PortionBasis Basis;
+            public bool IsPortionWeightMissing;
+            public bool IsUnitMissing;
+        }
+
+        /// <summary>
         /// Null means no weight has been set; a null unitId likewise means no unit is referenced.
         /// </summary>
         private double? portionWeight;
@@ -76,8 +110,10 @@
                 {
                     return;
                 }
+                DefinitionState previous = this.CaptureDefinitionState();
                 this.portionWeight = value;
                 this.NotifyOfPropertyChange(nameof(PortionWeight));
+                this.NotifyOfDefinitionChange(previous);
             }
         }
 
@@ -95,11 +131,13 @@
                 {
                     return;
                 }
+                DefinitionState previous = this.CaptureDefinitionState();
                 this.unitId = value;
                 // Unit is derived from UnitId, so it is announced together with UnitId; without
                 // this, anything bound to Unit would keep showing the previous lookup.
                 this.NotifyOfPropertyChange(nameof(Unit));
                 this.NotifyOfPropertyChange(nameof(UnitId));
+                this.NotifyOfDefinitionChange(previous);
             }
         }
 
@@ -129,8 +167,10 @@
                 {
                     return;
                 }
+                DefinitionState previous = this.CaptureDefinitionState();
                 this.useTotalWeight = value;
                 this.NotifyOfPropertyChange(nameof(UseTotalWeight));
+                this.NotifyOfDefinitionChange(previous);
             }
         }
 
@@ -147,8 +187,10 @@
                 {
                     return;
                 }
+                DefinitionState previous = this.CaptureDefinitionState();
                 this.useQuantityOfReferenceNutrient = value;
                 this.NotifyOfPropertyChange(nameof(UseQuantityOfReferenceNutrient));
+                this.NotifyOfDefinitionChange(previous);
             }
         }
 
@@ -164,6 +206,91 @@
         }
         #endregion
 
+        #region Derived definition
+        /// <summary>
+        /// Returns the source from which the amount of this portion is taken
+        /// </summary>
+        [JsonIgnore()]
+        public PortionBasis Basis
+        {
+            get
+            {
+                // Both switches can be on at the same time; the total weight then takes precedence.
+                if (this.useTotalWeight)
+                {
+                    return PortionBasis.TotalWeight;
+                }
+                return this.useQuantityOfReferenceNutrient
+                    ? PortionBasis.ReferenceNutrient
+                    : PortionBasis.FixedWeight;
+            }
+        }
+
+        /// <summary>
+        /// True when the basis needs a weight and none has been set; a weight of zero counts as set
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsPortionWeightMissing
+        {
+            get { return this.Basis == PortionBasis.FixedWeight && !this.portionWeight.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the basis needs a unit and none is referenced
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsUnitMissing
+        {
+            get { return this.Basis == PortionBasis.FixedWeight && !this.unitId.HasValue; }
+        }
+
+        /// <summary>
+        /// True when every value that the basis needs is present
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsDefinitionComplete
+        {
+            get { return !this.IsPortionWeightMissing && !this.IsUnitMissing; }
+        }
+
+        private DefinitionState CaptureDefinitionState()
+        {
+            return new DefinitionState
+            {
+                Basis = this.Basis,
+                IsPortionWeightMissing = this.IsPortionWeightMissing,
+                IsUnitMissing = this.IsUnitMissing
+            };
+        }
+
+        /// <summary>
+        /// Announces the derived values that differ from the given earlier state
+        /// </summary>
+        private void NotifyOfDefinitionChange(DefinitionState previous)
+        {
+            DefinitionState current = this.CaptureDefinitionState();
+            if (previous.Basis != current.Basis)
+            {
+                this.NotifyOfPropertyChange(nameof(Basis));
+            }
+            if (previous.IsPortionWeightMissing != current.IsPortionWeightMissing)
+            {
+                this.NotifyOfPropertyChange(nameof(IsPortionWeightMissing));
+            }
+            if (previous.IsUnitMissing != current.IsUnitMissing)
+            {
+                this.NotifyOfPropertyChange(nameof(IsUnitMissing));
+            }
+
+            bool wasComplete = !previous.IsPortionWeightMissing && !previous.IsUnitMissing;
+            bool isComplete = !current.IsPortionWeightMissing && !current.IsUnitMissing;
+            if (wasComplete != isComplete)
+            {
+                this.NotifyOfPropertyChange(nameof(IsDefinitionComplete));
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Portion"/> class
